After a distance booster is bought, the coin label and the bonus score animate far too crudely. The label drops by one coin per frame, so a price of several thousand coins ties up the start of the run for thousands of frames. The loop only ever counts down, so a label showing less than the balance never finishes, and a label that isn't a number stops the effect for good. The score climbs in fixed steps of 50 and overshoots the tier's target. Both animations should take a fixed, short time whatever the amounts, in either direction, and end exactly on their targets.

Once the game starts, the coroutine that applies the booster does two animated things. It takes the tier's price off GUIController.coins and walks the coin label down to the new balance. Then it raises instanceScoreCounter.MainScores until it reaches the tier's score. Both are written as per-frame loops with fixed step sizes. That is where all the weaknesses come from.

The coin loop reads the label with int.Parse, subtracts one, writes it back and yields a frame, until the parsed label equals GUIController.coins. The time this takes grows with the price. A label of 500 and a price of 200 take 200 frames, and a tier priced in the thousands takes thousands of frames before the score ramp can begin. isDistanceConsoBought stays true for that whole time.

The loop also only moves one way. If the label ever reads less than the new balance, decrementing can never reach it and the coroutine spins forever. The line before the loop resets ItemController.collectedCoins to refresh the label, so the label's value comes from elsewhere and is not guaranteed to sit above the balance. A label holding anything int.Parse rejects throws inside the coroutine. Unity then logs the exception and stops the coroutine, the score bonus never arrives and isDistanceConsoBought never returns to false.

The score loop adds 50 per frame while MainScores is below the tier's target. Its speed is fixed in points per frame, so a high tier takes many frames and a low one is over almost at once. It also overshoots: starting at 0 with a target of 120, the score stops at 150. The booster therefore grants a different bonus depending on where the score happened to start relative to multiples of 50.

What I want instead is time-based ramps. Each ramp takes a fixed duration in seconds, set on the component, regardless of how many coins or points are involved, and lands exactly on its target. I will add two public float fields, consoCoinsRampDuration at 1 second and consoScoreRampDuration at 1.5 seconds, next to the tier lists. Awake only resets the lists and consoDistanceNbOfItems, so these inspector defaults survive it. The scene setup assigns the other references from code and does not touch these fields, so the defaults are what the game and the tests will use.

The two ramps become their own coroutines, RampCoinsLabel and RampBonusScore. IncrementeBonusScore yields on each through StartCoroutine, in the same order as before. The coin deduction still happens first, the label ramp finishes before the score ramp starts, and isDistanceConsoBought is still cleared only after the score ramp ends, as the header comment says. Keeping them as separate coroutines makes each one testable on its own and keeps IncrementeBonusScore readable.

For the label, I read the current text once with int.TryParse instead of int.Parse on every frame. If it is not a number, or the duration is zero or negative, the label is simply set to the target and the ramp ends. Otherwise I accumulate Time.deltaTime, compute t as elapsed over duration clamped to 0..1, and write the rounded Mathf.Lerp between the start value and the target. Lerp works just as well when the target is above the start, so the upward case no longer hangs. After the loop I write the target once more, so the last frame is exact whatever rounding did. I access the label only through ItemController.Instance.CoinsCountLabel.text, as the current code does, so nothing new depends on the label's type.

The score ramp needs more care than a plain lerp. The run probably keeps adding to MainScores while the bonus is being applied, and the current code preserves those gains because it only ever adds. Overwriting MainScores with an interpolated value would wipe them. So the new loop keeps the existing stop condition, MainScores below the target, and keeps adding rather than assigning. The step is sized from the total that was missing when the ramp began, missing times Time.deltaTime over the duration, rounded up. It is clamped between 1 and the remaining gap, rounded up. The lower bound guarantees progress even on a frame with a zero delta. The upper bound is what removes the overshoot. Points the run earns meanwhile still count toward the target, as they did before.

I considered keeping the loops frame-based and just scaling the step, for example a fixed number of frames per ramp. That keeps the duration tied to frame rate, though, so a slow device would show a longer animation. I also considered Time.unscaledDeltaTime. With scaled time the coin ramp pauses along with the game when timeScale is zero. The score half of this is gameplay, so I use Time.deltaTime for both ramps to keep them in step with each other and with the run. I also chose not to assign MainScores directly to the target in one go. The ramp is part of the booster's feel, and the speedEffect animation is launched right before it.

About types: MainScores supports less-than against an int and += of an int literal, so it is numeric. It is probably an int, but I write the new code so it also compiles if it is a long or a float. I hold the missing amount in a float, derive steps with Mathf.CeilToInt, and assign only ints into MainScores. A zero or negative score duration falls back to adding the whole remaining gap at once. A target already met means the ramp does nothing, just as the old while loop would not have run.

Examples under the new lines, assuming a steady 60 frames per second. A label of 500 with a price of 200 goes to 300 in about 60 frames instead of 200, passing through intermediate values such as 497 after the first frame. A label of 250 with a balance of 300 now rises to 300 in the same second instead of never ending. For the score, starting at 0 with a target of 120, the missing amount is 120. The first step is ceil(120 × 0.0167 / 1.5), which is 2, and the score ends at exactly 120 after about 60 frames instead of 150 after three. A tier of 2500 from a score of 0 takes steps of 28 and finishes at 2500 in roughly 1.5 seconds, where the old loop reached 2500 in 50 frames.

That last point matters for the existing test. It waits up to 1500 engine frames for isDistanceConsoBought to clear and then expects MainScores to be at least 2500. The new ramps together take about 2.5 seconds of game time after the run starts. That should fit comfortably, although it still has to be checked against how the test engine advances Time.deltaTime. The stop at exactly the target still satisfies "at least 2500" as long as the tier's score is 2500 or more. Nothing outside IncrementeBonusScore changes: the buy button, the tier choice, the path level and the analytics event stay as they are.

Tests should pin down several things. The coin label ends on GUIController.coins whether it starts above or below it, and a non-numeric label is replaced by the balance without throwing. The score ends exactly on the tier's target when nothing else adds to it, and isDistanceConsoBought returns to false in both cases. A test that adds points to MainScores during the ramp should show the booster topping up only the difference.

@@ -28,6 +28,12 @@
 	public List<int> consoDistanceLvlStart;
 	public List<int> consoDistanceLvlScore;
 	public List<string> consoDistanceNames;
+
+	//RAMP DURATIONS (seconds)
+	// Time the coin label takes to reach the new balance and the score takes to reach the tier's
+	// target once the run has started, whatever the price or the target.
+	public float consoCoinsRampDuration = 1f;
+	public float consoScoreRampDuration = 1.5f;
 
 	//REFERENCES GAMEOBJECTS
 	public GameObject distanceItem;
@@ -95,26 +101,56 @@
         ItemController.collectedCoins = ItemController.collectedCoins; // refreshes the label with the coins earned in the menu since
         GUIController.coins -= consoDistanceLvlPrice[consoDistanceIndex];
 
-        // Counts the coin label down by one per frame until it shows the new balance; a label of
-        // 500 and a price of 200 take 200 frames.
-        while (int.Parse(ItemController.Instance.CoinsCountLabel.text) != GUIController.coins) 
-		{
-            int coins = int.Parse(ItemController.Instance.CoinsCountLabel.text);
-            coins--;
-            ItemController.Instance.CoinsCountLabel.text = coins.ToString();
-			yield return null;
-        }
+        // Moves the coin label to the new balance over consoCoinsRampDuration, up or down.
+        yield return StartCoroutine(RampCoinsLabel(GUIController.coins));
 		//increment scores value amount mesure
-        while (instanceScoreCounter.MainScores < consoDistanceLvlScore [consoDistanceIndex]) 
-		{
-            // Adds 50 per frame until the target is met or passed; starting at 0 with a target of
-            // 120, the score stops at 150.
-            instanceScoreCounter.MainScores+=50;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(RampBonusScore(consoDistanceLvlScore[consoDistanceIndex]));
 		isDistanceConsoBought = false;
         yield return new WaitForEndOfFrame();
     }
+
+	// Shows the coin label going from its current value to targetCoins over consoCoinsRampDuration.
+	// The label moves in either direction and ends exactly on targetCoins; a label that does not hold
+	// a number, or a duration of zero or less, sets the label to targetCoins at once.
+	public IEnumerator RampCoinsLabel(int targetCoins)
+	{
+		int startCoins;
+		if (!int.TryParse(ItemController.Instance.CoinsCountLabel.text, out startCoins) || consoCoinsRampDuration <= 0f)
+		{
+			ItemController.Instance.CoinsCountLabel.text = targetCoins.ToString();
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < consoCoinsRampDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / consoCoinsRampDuration);
+			ItemController.Instance.CoinsCountLabel.text = Mathf.RoundToInt(Mathf.Lerp(startCoins, targetCoins, t)).ToString();
+			yield return null;
+		}
+		ItemController.Instance.CoinsCountLabel.text = targetCoins.ToString();
+	}
+
+	// Raises MainScores toward targetScore over about consoScoreRampDuration and stops on it exactly.
+	// The score is only ever added to, so points the run earns meanwhile count toward the target;
+	// starting at 0 with a target of 120, the score stops at 120.
+	public IEnumerator RampBonusScore(int targetScore)
+	{
+		float missing = targetScore - instanceScoreCounter.MainScores;
+		if (missing <= 0f)
+			yield break;
+		while (instanceScoreCounter.MainScores < targetScore)
+		{
+			int remaining = Mathf.CeilToInt(targetScore - instanceScoreCounter.MainScores);
+			int step = remaining;
+			if (consoScoreRampDuration > 0f)
+			{
+				step = Mathf.Clamp(Mathf.CeilToInt(missing * Time.deltaTime / consoScoreRampDuration), 1, remaining);
+			}
+			instanceScoreCounter.MainScores += step;
+			yield return new WaitForEndOfFrame();
+		}
+	}
 
     public void CheckForDistanceConsumable()
     {
